The weapon screen tests pin the list's glide only for one item and one direction: item 4, with its target worked out inline. Nothing shows that the list glides back when an earlier item is picked. The coin tests only use balances equal to or just below Big Bomb's price, so nothing shows that an unlock keeps the surplus or that the popup's equip button equips the weapon. The ad test also never checks that the unlock flag is written. These paths should be covered, and the grid target should be written once.

The glide test clicks item 4, waits 1.1 seconds and compares the grid's `offsetMin.x` with `3 * -360 + 330`. A comment beside it explains that item 4 lies three item widths of -360 from the first and works the sum out to -750. That arithmetic is the whole model of where the list should end up. Because it is inlined with a literal three, any second glide test would have to repeat the reasoning and the comment by hand.

The glide is also only pinned moving away from the first item. If the scroll target were computed only from a forward distance, or kept a stale value, the existing test would still pass. Clicking item 4 and then item 1 is the simplest way to show the target is recomputed on each click. The expected value there is 330.

I will add a small private helper beside `Item` and `Selected` that returns `(n - 1) * -360 + 330`, with the explanation moved into its comment. For item 4 it gives 3 × -360 + 330 = -750, the same value the existing assertion checks. For item 1 it gives 0 × -360 + 330 = 330.

The existing assertion then reads `ListOffsetFor(4)`, and its comment changes so it no longer restates the formula. It still names -750 and keeps the note about the 1.1 second wait. The helper returns a float. The comparison still goes through xunit's floating-point `Assert.Equal` with precision 1, as the current int argument already does after widening, so the check is no looser.

The new glide-back test opens the screen and clicks item 4. It waits 1.1 seconds as the existing test does, then clicks item 1 and waits another 1.1 seconds before showing. It asserts that item 1 is selected and item 4 is not, and that the grid sits at `ListOffsetFor(1)`. Item 1 is owned from the start: another test shows `[btn_Using]` with no unlock buttons while item 1 is current. So I also assert `[btn_Using]` is back, which shows the page content followed the selection as well as the highlight. I leave out any check on the ad-count label, because nothing here shows whether it is hidden or only blank for an owned weapon.

On coins, the two existing tests use 999, which is refused, and 1000, which leaves exactly 0. A bug that set the balance to zero instead of subtracting the price would pass both. A third test with 1500 coins should leave 500 after unlocking item 3, Big Bomb at 1000. It also checks `WeaponUnLock2` is 1 and that the popup names Big Bomb, since `lbl_Weapon: Big Bomb` is already pinned for this popup.

The same test covers equipping from the popup. The file's header says the popup is where the weapon can be equipped. The existing equip test instead sets the unlock flag directly and clicks `btn_SelectWeapon` on the page. Before that click I assert `WeaponId` is still 0, because the popup offers a select button, so the unlock itself should not equip. Item 1, id 0, is the starting weapon, and `GetInt` returns 0 when nothing is stored. After `click btn_SelectWeapon` through `Run`, `WeaponId` should be 2.

I do not assert what happens to the popup or the page after that click. Whether the popup closes is not pinned anywhere. If the page's own select button also exists underneath, both routes equip weapon 2, so the stored id is the only firm result.

The ad test checks `WeaponSeeAdsTimes_1` going 1 then 2 and the popup appearing on the second ad, but never checks the unlock flag. Item 2 holds id 1, so the flag is `WeaponUnLock1`, following the naming that `WeaponUnLock2` uses for Big Bomb. It should stay 0 after one ad and become 1 after the second. Setting it is probably what turns the ad button off afterwards. Adding these two assertions makes sure a flag written after one ad, or never written at all, shows up as a failure rather than passing on the popup text alone.

No existing check is dropped or loosened. The only changed assertion compares against the same -750, now produced by the helper. The new tests use only calls already in the file: `Pref`, `Start`, `Run`, `Find<RectTransform>`, `Selected` and `PlayerPrefs.GetInt`, so no import is needed.

@@ -20,6 +20,13 @@
     private static bool Selected(int n)
     {
         return Gutil.FindChirdInParent("spr_Select", Item(n).transform).activeSelf;
+    }
+
+    // Where the grid's left edge rests once the list has glided to item n: each item is -360
+    // wide, and the first one rests at 330.
+    private static float ListOffsetFor(int n)
+    {
+        return (n - 1) * -360 + 330;
     }
 
     [Fact]
@@ -53,9 +60,22 @@
         Assert.Contains("lbl_WeaponName: Scattering Line", shown);
         Assert.Contains("lbl_WeaponUnLockAds: x3", shown);
         Assert.DoesNotContain("btn_Using", shown);
-        // Item 4 lies three item widths of -360 from the first: 3 × -360 + 330 = -750. The 1.1 s
+        // Item 4 lies three item widths from the first, so the list rests at -750. The 1.1 s
         // wait lets the glide finish.
-        Assert.Equal(3 * -360 + 330, Find<RectTransform>("Grid").offsetMin.x, 1);
+        Assert.Equal(ListOffsetFor(4), Find<RectTransform>("Grid").offsetMin.x, 1);
+    }
+
+    [Fact]
+    public void ClickingTheFirstItemAgainGlidesTheListBack()
+    {
+        string shown = Start("click btn_Weapon", "click WeaponItem(Clone) 4", "wait 1.1",
+            "click WeaponItem(Clone) 1", "wait 1.1", "show");
+        Assert.True(Selected(1));
+        Assert.False(Selected(4));
+        // Item 1 is owned from the start, so the page is back on Using.
+        Assert.Contains("[btn_Using]", shown);
+        // The list glides back to where it rests for the first item, 330.
+        Assert.Equal(ListOffsetFor(1), Find<RectTransform>("Grid").offsetMin.x, 1);
     }
 
     [Fact]
@@ -99,6 +119,21 @@
     }
 
     [Fact]
+    public void ACoinUnlockKeepsTheRestAndThePopupEquipsTheWeapon()
+    {
+        Pref(PrefsKey.Coin, 1500);
+        string shown = Start("click btn_Weapon", "click WeaponItem(Clone) 3", "click btn_UnLock", "show");
+        // Big Bomb costs 1000, so 500 of the 1500 coins remain.
+        Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("WeaponUnLock2"));
+        Assert.Contains("lbl_Weapon: Big Bomb", shown);
+        // Unlocking does not equip; the popup's button does.
+        Assert.Equal(0, PlayerPrefs.GetInt("WeaponId"));
+        Run("click btn_SelectWeapon");
+        Assert.Equal(2, PlayerPrefs.GetInt("WeaponId"));
+    }
+
+    [Fact]
     public void AdsCountUpAndOnlyTheOneReachingTheValueOpensThePopup()
     {
         // Item 2 needs two ads. The first lowers the count to x1 and opens no popup.
@@ -106,10 +141,13 @@
         Assert.Contains("Ad shown: UnlockWeapon", shown);
         Assert.Contains("lbl_WeaponUnLockAds: x1", shown);
         Assert.Equal(1, PlayerPrefs.GetInt("WeaponSeeAdsTimes_1"));
+        // Item 2 holds weapon id 1, which stays locked after one ad.
+        Assert.Equal(0, PlayerPrefs.GetInt("WeaponUnLock1"));
         Assert.DoesNotContain("lbl_Title", shown);
 
         shown = Run("click btn_UnLockByAds", "wait 0.1", "show");
         Assert.Equal(2, PlayerPrefs.GetInt("WeaponSeeAdsTimes_1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("WeaponUnLock1"));
         Assert.Contains("lbl_Title: NEW WEAPON！", shown);
         Assert.Contains("lbl_Weapon: Double Line", shown);
         Assert.Contains("[btn_SelectWeapon]", shown);
